When an account's last server is no longer in the server list, login puts the player on whatever server is listed last, even if another one is recommended. The user record and Config also keep the id of the missing server next to the name of the new one. Such players should land on a recommended server, staying in the group where they last played while it still has servers, and every stored id should match the server actually chosen. Opening the lobby with no server recorded should favour a recommended server too. Accounts whose last server still exists must notice nothing.

The login handler treats two kinds of account differently when it has to choose a server for them. An account with no last server gets the first entry whose Recommendable is true, and only without one does it get the last entry of ServerList. An account whose lastVirtualGameServer is positive but no longer listed goes straight to the last entry. OpenGameStart does the same when LastVirtualGameServer is 0. So the recommendation is honoured for one group of players and ignored for the others, although all of them need the same thing: a sensible default.

There is a second problem in the remembered-server branch. It writes lastVirtualGameServer into the user and into Config.instance.SelectedVirtualServerId before it looks the server up. If the lookup fails, SelectedServer is replaced but those two ids are not. The name, time zone, GameServerId and open time in Config then describe one server while the virtual id names another that the list no longer has. Anything that later reads SelectedVirtualServerId probably expects it to agree with SelectedServerId, so I want this settled along with the choice itself.

Take virtual ids 101, 102 and 103, with 102 recommended, and a last id of 105. Under the present lines the lookup finds nothing, SelectedServer becomes 103, and both the user's LastVirtualGameServer and SelectedVirtualServerId stay at 105. With the new lines, and no group that has 105 recorded, the choice is 102, and the user, SelectedVirtualServerId and the rest of the Config values all describe 102.

A plain recommended-first rule is not quite enough for a returning player. Servers belong to groups, and groups belong to regions, so jumping to a recommended server in some other group could move a player far from where they used to play. GameServerGroup already carries LastVirtualGameServerId, and the comment by the group lookup says an earlier loop copies values into it. That lets me find the group that recorded the missing id and look there first. I expect those values to come from the login response per group, which is worth confirming.

So the default choice narrows the candidates before it picks. If a group is supplied and still has servers, only those servers count; otherwise the whole ServerList does. Among the candidates the first recommended one wins, and failing that the last one. Suppose 101 and 102 are in the group that recorded 105, while 103 is in another group and is the only recommended server. The present lines choose 103. The new ones choose 102, the last candidate in the player's own group, because staying in the group outranks a recommendation elsewhere. If that group has no servers left, the answer is 103 through the recommendation.

I considered only swapping the one fallback expression for a search on Recommendable, copied from the no-last-server branch. That would fix the first half, but the rule would then be written out three times, and the stale id would still need its own correction. The rule has already drifted between the branches, so one private method, FindDefaultServer, with an optional group suits it better. The branch for accounts without a last server calls it with no group and gets exactly the choice it makes now.

The copying into Config deserves the same treatment. All three places write the same four values from SelectedServer, and each handles the virtual id in its own way. SetSelectedServer takes the user and the server and sets SelectedServer, the user's LastVirtualGameServer, SelectedVirtualServerId and the four descriptive values together. The mismatch disappears because both ids are now read from the chosen server instead of from the response.

I leave the group and region names out of that method on purpose. In OpenGameStart the lobby opens before those names are copied, and a comment there says so; folding them in would quietly change that order. In the login handler the remembered branch also updates the group's LastVirtualGameServerId, which the other branch does not do. Those differences are not part of this problem, so the lookups stay where they are. The remembered branch only has to call SetSelectedServer before its group lookup, because that lookup reads SelectedServer.GroupId.

The ordinary case must not move. With a last id of 101 still listed, the lookup returns that server, the fallback is skipped, and SetSelectedServer writes 101 and its details, the same values as today. The only difference is that the virtual id is written after the lookup instead of before it. Removal of the FirstLogin key remains tied to the remembered server being gone, so that part behaves as it does now.

An empty ServerList needs care. The no-last-server branch keeps its Count check, so the default is never asked for there with nothing to choose from. The remembered branch and OpenGameStart have no such check today, and indexing the last element of an empty list throws; FindDefaultServer throws the same way. I keep that rather than return null, since the lines that follow read SelectedServer directly. The summary on ServerList already states the non-empty requirement, but its remark about falling back to the last element stops being true and needs rewording.

In OpenGameStart the visible change is confined to users with LastVirtualGameServer equal to 0. With 101, 102 and 103 and none recommended, it still opens 103. If 101 is recommended, it now opens 101 and stores 101 on the user and in Config. There is no recorded server to trace back to a group, so no group is passed. The example in its comment has to mention the recommendation as well.

Tests should pin the remembered branch first: a missing id with a recommended server in the recording group, one with no recommendation in that group, one whose group has emptied, and one with no matching group. Each should assert that SelectedServer, the user's LastVirtualGameServer and SelectedVirtualServerId agree. A listed last id should keep its server whatever is recommended, and an account without a last server should get the same result as before. For OpenGameStart, two cases are enough: one with a recommended server and one without.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// Replaced by the stateData 0 response and merged by stateData 1. Login and OpenGameStart fall
-    /// back to its last element, so it must be non-empty when they do.
+    /// Replaced by the stateData 0 response and merged by stateData 1. Login and OpenGameStart take
+    /// a default server from it through FindDefaultServer, so it must be non-empty when they do.
     /// </summary>
     public List<Server> ServerList
     {
@@ -543,18 +543,17 @@
         // reselected; zero or less goes to the else branch, which picks a default.
         if (loginASResponse.lastVirtualGameServer > 0)
         {
-            user.LastVirtualGameServer = loginASResponse.lastVirtualGameServer;
-            Config.instance.SelectedVirtualServerId = user.LastVirtualGameServer;
-
 			// Lookup is by VirtualGameServerId. Example: ids [101, 102, 103] with a last id of 105
-			// finds nothing, so the fallback below selects 103.
-			this.SelectedServer = ServerList.Find(a => a.VirtualGameServerId == user.LastVirtualGameServer);
-
-			// When the remembered server is no longer listed, the last list entry is used and the
-			// FirstLogin key is removed, because the stored choice no longer matches any server.
-			if (this.SelectedServer == null)
+			// finds nothing, so the fallback below chooses one of the three.
+			Server server = ServerList.Find(a => a.VirtualGameServerId == loginASResponse.lastVirtualGameServer);
+
+			// When the remembered server is no longer listed, a default is chosen, preferably from the
+			// group that recorded it, and the FirstLogin key is removed, because the stored choice no
+			// longer matches any server.
+			if (server == null)
 			{
-				this.SelectedServer = ServerList[ServerList.Count - 1];
+				GameServerGroup lastServerGroup = GameServerGroupList.Find(a => a.LastVirtualGameServerId == loginASResponse.lastVirtualGameServer);
+				server = FindDefaultServer(lastServerGroup);
 
 				// 이전에 접속한 선택한 서버정보가 서버 리스트에 없을 경우 의미 없는 정보이므로 지워줌
 				if (PlayerPrefs.HasKey("FirstLogin"))
@@ -564,14 +563,12 @@
 				}
 			}
 
+            SetSelectedServer(user, server);
+
             // The group lookup uses the chosen server's GroupId; when no group matches, the group
             // and region names in Config keep their previous values.
             GameServerGroup gameServerGroup = this.GameServerGroupList.Find(a => a.GroupId == this.SelectedServer.GroupId);
 
-            Config.instance.SelectedServerName = this.SelectedServer.ServerName;
-            Config.instance.SelectedServerTimeZone = this.SelectedServer.TimeZone;
-            Config.instance.SelectedServerId = this.SelectedServer.GameServerId;
-            Config.instance.SelectedServerOpenTime = this.SelectedServer.OpenTime;
             // The group's LastVirtualGameServerId is set to the chosen server, which overrides
             // what the loop above copied in.
             if (gameServerGroup != null)
@@ -591,19 +588,8 @@
             if (ServerList.Count > 0)
             {
                 // The first server with Recommendable true wins; with none, the last server in the
-                // list is used, the same fallback as the path above.
-                this.SelectedServer = ServerList.Find(a => a.Recommendable == true);
-
-                if (this.SelectedServer == null)
-                    this.SelectedServer = ServerList[ServerList.Count - 1];
-               
-                user.LastVirtualGameServer = this.SelectedServer.VirtualGameServerId;
-                Config.instance.SelectedVirtualServerId = user.LastVirtualGameServer;
-
-                Config.instance.SelectedServerName = this.SelectedServer.ServerName;
-                Config.instance.SelectedServerTimeZone = this.SelectedServer.TimeZone;
-                Config.instance.SelectedServerId = this.SelectedServer.GameServerId;
-                Config.instance.SelectedServerOpenTime = this.SelectedServer.OpenTime;
+                // list is used. There is no last server, so no group is preferred.
+                SetSelectedServer(user, FindDefaultServer());
             }
 
             // gameServerGroup stays null when ServerList was empty, so the group and region names
@@ -693,6 +679,40 @@
         }
     }
 
+    /// <summary>
+    /// Default server when no last server can be used. Only the given group's servers are considered
+    /// while it has any, otherwise the whole ServerList; the first recommended one wins, then the
+    /// last one.
+    /// </summary>
+    private Server FindDefaultServer(GameServerGroup gameServerGroup = null)
+    {
+        List<Server> serverList = new List<Server>();
+
+        if (gameServerGroup != null)
+            serverList = ServerList.FindAll(a => a.GroupId == gameServerGroup.GroupId);
+
+        if (serverList.Count == 0)
+            serverList = ServerList;
+
+        return serverList.Find(a => a.Recommendable == true) ?? serverList[serverList.Count - 1];
+    }
+
+    /// <summary>
+    /// Selects the server and copies its values to the user and Config together, so that the stored
+    /// ids always describe the same server. Group and region names are left to the caller.
+    /// </summary>
+    private void SetSelectedServer(User user, Server server)
+    {
+        this.SelectedServer = server;
+
+        user.LastVirtualGameServer = server.VirtualGameServerId;
+        Config.instance.SelectedVirtualServerId = server.VirtualGameServerId;
+        Config.instance.SelectedServerName = server.ServerName;
+        Config.instance.SelectedServerTimeZone = server.TimeZone;
+        Config.instance.SelectedServerId = server.GameServerId;
+        Config.instance.SelectedServerOpenTime = server.OpenTime;
+    }
+
     private void UnloadUnusedAssets(bool bForceUnloadInAndroid = false)
     {
 
@@ -852,23 +872,13 @@
         if (m_currentUser != null)
         {
 			// A LastVirtualGameServer of 0 means no server is set yet. Example: with virtual ids
-			// [101, 102, 103], 103 is stored on the user and in Config, and that server is opened.
+			// [101, 102, 103], the first recommended one, or 103 when none is recommended, is stored
+			// on the user and in Config, and that server is opened.
 			if (m_currentUser.LastVirtualGameServer == 0)
 			{
 				Debug.Log("SelectedServer 44444444444444");
 
-				Config gameConfig = Config.instance;
-				int virtualGameServerId = ServerList[ServerList.Count - 1].VirtualGameServerId;
-				m_currentUser.LastVirtualGameServer = virtualGameServerId;
-
-				gameConfig.SelectedVirtualServerId = virtualGameServerId;
-
-				SelectedServer = ServerList[ServerList.Count - 1];
-
-				Config.instance.SelectedServerName = SelectedServer.ServerName;
-				Config.instance.SelectedServerTimeZone = SelectedServer.TimeZone;
-				Config.instance.SelectedServerId = SelectedServer.GameServerId;
-				Config.instance.SelectedServerOpenTime = SelectedServer.OpenTime;
+				SetSelectedServer(m_currentUser, FindDefaultServer());
 
 				// The lobby opens before the group and region names below are copied into Config.
 				_view.MainLobby_Open(SelectedServer);
